Responses from this handler come back to HttpClient with almost nothing except the status and the body. Content-Type is the only header kept. Retry-After, ETag, Date, Location, Content-Encoding, Last-Modified and any custom server headers are lost. The server's reason phrase and the HTTP version are lost as well. Code above the handler therefore cannot honour a Retry-After on a 503, follow a Location, or look at caching headers. The response should carry the server's headers, reason phrase and protocol version, as a normal HttpClient response would, while the fully buffered body keeps working as it does now.

SendAsync builds an HttpWebRequest, gets an HttpWebResponse (or the one carried by a WebException for error statuses), and copies the body into a MemoryStream. It then creates an HttpResponseMessage from `webResponse.StatusCode` with a ByteArrayContent. After that, the only thing it copies from the web response is `webResponse.ContentType`, added to the content headers with TryAddWithoutValidation. Nothing else from `webResponse.Headers` is carried over. `ReasonPhrase` and `Version` keep their defaults, so the reason phrase falls back to the standard text for the status code and the version stays at whatever the message defaults to, not what the server sent.

That is a real gap for a bridge whose whole job is to make HttpWebRequest look like a normal HttpClient handler. The HttpClient in ResponseServiceProxy, and the one GatewayServiceProxy probably builds from the factory it gets, see responses that are stripped of metadata. They have no way to read `response.Headers.RetryAfter`, `ETag`, `Location` or `Date`, or `Content.Headers.LastModified` and `ContentEncoding`, even when the server sends them.

I want every response header copied, with each one going to the collection it belongs in. HttpResponseMessage splits headers between `response.Headers` and `response.Content.Headers`. I could keep a list of the content header names, but the framework already knows the split. `HttpResponseHeaders.TryAddWithoutValidation` returns false for a name that belongs on content, and `HttpContentHeaders.TryAddWithoutValidation` returns false for one that belongs on the response. So for each name in `webResponse.Headers.AllKeys` I try the response headers first and fall back to the content headers. A header that neither collection accepts is simply dropped. I put this in a small private static helper next to SendAsync so the body of SendAsync stays readable.

Some headers must not be copied. Content-Length describes the bytes on the wire, but ByteArrayContent already reports the length of the buffered array. Adding the server's value would override that computed length, which is wrong for a HEAD response or any response whose body length does not match the header. Transfer-Encoding is similar: a "chunked" value on a response whose body is now a plain byte array would mislead anyone reading it. Content-Type is already copied from `webResponse.ContentType` a line earlier. Copying it again through the loop would try to add a second value, and keeping the existing path means that line behaves exactly as before. I put these three names in a static set compared case-insensitively, because header names are case-insensitive and the keys in the collection arrive in whatever case the server used.

For each name I take the value from the WebHeaderCollection indexer. If a header is repeated, that gives the comma-joined value, which HTTP allows for list-valued headers. TryAddWithoutValidation stores it without parsing, so an oddly formatted value from the server cannot throw here. It only parses lazily when a typed property is read. Set-Cookie values that contain commas in their expiry dates would come through joined, but this client has no use for cookies and the previous behaviour dropped them entirely, so that is no regression.

The reason phrase comes from `webResponse.StatusDescription` and the version from `webResponse.ProtocolVersion`, both set in the object initializer next to `RequestMessage`. The ReasonPhrase setter rejects carriage returns and line feeds, but a status description parsed from a status line cannot contain them, so this cannot start throwing.

Take an example. A 503 response carries "Retry-After: 120", "Content-Type: application/json" and "Content-Length: 42", with a 42-byte body. Today the caller gets StatusCode ServiceUnavailable, `Headers.RetryAfter` null, `Content.Headers.ContentType` application/json and `ContentLength` 42 computed from the array. With the new lines, `Headers.RetryAfter.Delta` is 120 seconds, ContentType is unchanged, ContentLength is still 42 from the array because the server's Content-Length is skipped, and ReasonPhrase is whatever text the server put in its status line. A 200 carrying `ETag: "v7"` and `Content-Encoding: gzip` now has `Headers.ETag.Tag` equal to "\"v7\"" and `Content.Headers.ContentEncoding` containing "gzip". Today both are empty. The body bytes are the same in both cases, since the request does not turn on automatic decompression and nothing about the copy into memory changes.

Nothing callers rely on changes. The status code, the body, the Content-Type handling, the exceptions for failures without a response, the cancellation behaviour and the request side all stay as they are. Callers only gain headers, a reason phrase and a version they did not have before. The new code needs `System` for StringComparer and `System.Collections.Generic` for HashSet, so both usings are added. The file's opening comment says the response is turned back into a message with a buffered body. I extend it to mention the headers, reason phrase and version so it stays accurate.

A test should run the handler against a local HttpListener that answers with a chosen status, reason phrase and a set of headers. It should check several things. Response headers such as Retry-After and ETag land on `response.Headers`. Content headers such as Content-Encoding and Last-Modified land on `response.Content.Headers`. ContentLength equals the buffered body length even when the server sends a different Content-Length on a HEAD. No Transfer-Encoding appears for a chunked reply. ReasonPhrase matches the server's text. The test should cover both a success status and an error status, because the error response reaches the same code through the WebException branch.

@@ -2,9 +2,14 @@
  * Bridges HttpClient to HttpWebRequest. SendAsync copies the request's URI, method, user agent and
  * body onto a new HttpWebRequest and adds the certificate given to the constructor. It turns the
  * HttpWebResponse, including one with an error status, back into an HttpResponseMessage whose body
- * is fully buffered. A failure without a response becomes HttpRequestException, or
+ * is fully buffered and which carries the response's headers, status description and protocol
+ * version; the headers go onto the message or its content, whichever accepts them, except those
+ * that describe the transfer rather than the buffered body. A failure without a response becomes
+ * HttpRequestException, or
  * OperationCanceledException when the token was cancelled.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -25,6 +30,18 @@
         /// May be null; then no client certificate is added.
         /// </summary>
         private readonly X509Certificate2 _clientCertificate;
+
+        /// <summary>
+        /// Response headers that are not copied onto the response message. Content-Length and
+        /// Transfer-Encoding describe the body as it travelled, not the buffered array whose length
+        /// the content reports itself; Content-Type is copied from ContentType separately.
+        /// </summary>
+        private static readonly HashSet<string> SkippedResponseHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Length",
+            "Transfer-Encoding",
+            "Content-Type",
+        };
 
         public WebRequestMessageHandler(X509Certificate2 clientCertificate)
         {
@@ -87,12 +104,36 @@
                     // completes only when the server ends the response body.
                     var content = new MemoryStream();
                     await stream.CopyToAsync(content, 81920, cancellationToken).ConfigureAwait(false);
-                    var response = new HttpResponseMessage(webResponse.StatusCode) { RequestMessage = request, Content = new ByteArrayContent(content.ToArray()) };
+                    var response = new HttpResponseMessage(webResponse.StatusCode)
+                    {
+                        RequestMessage = request,
+                        Content = new ByteArrayContent(content.ToArray()),
+                        ReasonPhrase = webResponse.StatusDescription,
+                        Version = webResponse.ProtocolVersion,
+                    };
                     if (webResponse.ContentType != null)
                         response.Content.Headers.TryAddWithoutValidation("Content-Type", webResponse.ContentType);
+                    CopyHeaders(webResponse.Headers, response);
                     return response;
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the headers of the web response onto the response message. A header that the
+        /// message's own headers refuse, such as Content-Encoding or Last-Modified, goes onto its
+        /// content; one that neither accepts is left out. A repeated header arrives comma-joined.
+        /// </summary>
+        private static void CopyHeaders(WebHeaderCollection headers, HttpResponseMessage response)
+        {
+            foreach (var name in headers.AllKeys)
+            {
+                if (SkippedResponseHeaders.Contains(name))
+                    continue;
+                var value = headers[name];
+                if (!response.Headers.TryAddWithoutValidation(name, value))
+                    response.Content.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
     }
 }
